Asking the Avg node to instantiate itself as a type its runtime node does not fit returns null, yet the node still ends up holding an instance, so a later correct request is rejected. A failed request should still return null but leave the node unbound, so it can be instantiated properly afterwards.

Instantiate creates the runtime node, stores it in TypedNodeInstance, and only then evaluates `typedNodeInstance as N`. If N is a type the runtime node cannot be cast to, the caller receives null, which reads as "nothing happened", while the wrapper has already changed state. NodeInstance simply returns TypedNodeInstance, so it exposes a node that no caller was ever handed, and the guard at the top of Instantiate then treats the wrapper as taken.

Take N as some unrelated node class on a fresh wrapper. At present the call returns null, NodeInstance is non-null, and a following Instantiate<INode>() throws InvalidOperationException with "Node has already been instantiated". With the cast evaluated first and the property assigned only when the result is non-null, the first call still returns null, NodeInstance stays null, and the following Instantiate<INode>() returns the new runtime node and binds it. When N fits on the first call, the result and the binding are what they are today.

I considered throwing on a mismatch instead, since a silent null is easy to overlook. That would alter the result for any caller that tests for null, and such callers probably exist because the method is a generic override. Keeping null and correcting only the state is the compatible choice. Asking the caller to run ClearInstance after a null is also weak: nothing in the return value hints that there is anything to clear. The runtime node built for a failed request is just dropped, which costs one short-lived allocation.

The comment above the method describes the faulty behaviour as it stands, so it has to change too. The header says exactly one runtime node is held at a time, which is not true of a wrapper that is still unbound, so it should say at most one and mention the condition. A test should pin down three things: a mismatched N gives null with NodeInstance null, a fitting request after that succeeds, and a second fitting request still throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps the runtime AvgMulti_Double4 node, labelled "Avg", as an engine node whose Operands list
- * references double4 outputs. InitializeSyncMembers allocates the list. Exactly one runtime node
- * is held in TypedNodeInstance at a time; it is set by Instantiate or AssociateInstanceInternal
- * and reset by ClearInstance. Operands is reachable both as the input list after the base's and as
+ * references double4 outputs. InitializeSyncMembers allocates the list. At most one runtime node
+ * is held in TypedNodeInstance at a time; it is set by AssociateInstanceInternal, or by
+ * Instantiate when the node fits the requested type, and reset by ClearInstance.
+ * Operands is reachable both as the input list after the base's and as
  * sync member 3.
  */
 using System;
@@ -27,8 +28,8 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// Rejects a second instantiation until ClearInstance runs. The node is bound before the as
-	// cast, so an unsuitable N returns null yet stays bound.
+	// Rejects a second instantiation until ClearInstance runs. The node is bound only when it
+	// fits N, so an unsuitable N returns null and leaves this node free to be instantiated again.
 	public override N Instantiate<N>() where N : class
 	{
 		if (TypedNodeInstance != null)
@@ -36,8 +37,12 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.AvgMulti_Double4 typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.AvgMulti_Double4();
-		TypedNodeInstance = typedNodeInstance;
-		return typedNodeInstance as N;
+		N instance = typedNodeInstance as N;
+		if (instance != null)
+		{
+			TypedNodeInstance = typedNodeInstance;
+		}
+		return instance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
